The summary step of the wizard lists the activities one row at a time, and each row shows its state only as an icon. Waiting and complete activities share the same icon, so a user cannot tell them apart, and nobody can see how many activities succeeded or failed without counting rows.

Show, above the rows, how many activities are in each state, leaving out states that no activity has. The totals must follow the list as it is assigned or changed, and must be brought up to date whenever the step is refreshed. With no activities, no heading should appear.

The grid reports state through an image combo box whose items all carry an empty description, so the icon is the only thing a row says about its outcome. Wait and Complete are both registered with image index 1, so those two states look identical in that column. The header says a row also gets a style from StateInt, which may help a little, but nothing on the step puts the state into words or adds the rows up.

For a final step that is the wrong emphasis. The question a user brings to it is whether everything went through, and the answer has to be worked out by scanning icons, two of which mean different things while looking the same. A short line of counts by state answers it directly and separates Wait from Complete, without touching the icon mapping, which people may already be used to.

Take a list of five activities whose states are Ok, Ok, Wait, Complete and Error. Today the rows show images 2, 2, 1, 1 and 3, and nothing else sums them up. With the totals in place the same icons stay, and the heading holds the entries Ok: 2, Wait: 1, Complete: 1 and Error: 1, separated by commas and ordered by the numeric value of the enum members. A list with three Ok activities gives just Ok: 3, because states with a zero count are skipped.

I put the totals in the grid view's own caption instead of adding a label to the control. The caption belongs to the grid, so it needs no position or docking of its own and cannot cover anything in the step's layout. It does take one line of height from the rows while it is visible. I am assuming the designer does not already give this view a caption of its own; that still has to be checked, since the totals would replace it.

Giving the combo box items a real description was the other obvious route. It would tell Wait and Complete apart in each row, but it would probably change how the column draws, and it would still leave the counting to the user. For the counts I go through Enum.GetValues and not a hand-written list of the five states, so a state added to StateActivityEnum later is counted without anyone remembering to extend this control. The labels are the enum member names, which is plain but keeps them tied to the code; translated wording could come later through the resources.

The counts need to move at two moments. The first is when the list itself changes: a new list is assigned, or items are added, removed or reset. BindingSource raises ListChanged for all of these, so one subscription in the constructor, placed after InitializeComponent so that bindingSource exists, covers them. Hooking the BindingList directly would mean detaching from the old list on each assignment, which is more code and easier to get wrong.

The second moment is Refresh. Its summary already says it re-reads the rows so that changes made to TraceActivity items show up, which suggests the items probably do not announce their own property changes. If only ListChanged drove the heading, a row could turn to Error on Refresh while the totals still counted it as Wait. So Refresh recomputes the totals alongside RefreshData, and its comment says so.

The empty cases matter because they occur in normal use: the wizard's designer code assigns null to DataSource at start-up. The getter yields null there, as it does for anything that is not a BindingList of TraceActivity, and the builder returns an empty string for null as well as for a list with no items. An empty string also switches the caption off, so an unfilled step shows no blank heading. Each update walks the list once per state, which is trivial for the handful of activities a wizard is likely to trace.

A test should pin down the mixed list above and check each count, with particular attention to Wait and Complete being reported separately. It should also check that null and an empty list leave the caption hidden, that adding an activity to an assigned list raises the right count without a call to Refresh, and that changing the State of an existing item is reflected once Refresh has run. Comparing individual entries is safer than comparing the whole string, because the order follows the enum's values.

@@ -2,11 +2,13 @@
  * Final wizard step showing a read-only grid of trace activities, each row with an icon chosen by
  * its State and a style set by its StateInt. The list is bound through a BindingSource, so the
  * getter returns null if anything other than a BindingList of TraceActivity was assigned.
+ * The caption above the rows counts the activities in each state; it is hidden when there are none.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Text;
 using Lorbemex.OBRAZO.Gestori.Provisioning;
 using TustenaCRMUI.Properties;
 
@@ -40,6 +42,7 @@
 		public SummaryStep()
 		{
 			this.InitializeComponent();
+			this.bindingSource.ListChanged += new ListChangedEventHandler(this.BindingSource_ListChanged);
 		}
 		#endregion
 		#region Event Handlers
@@ -57,16 +60,64 @@
 			this.repositoryItemImageComboBoxState.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, StateActivityEnum.Error, 3));
 			this.repositoryItemImageComboBoxState.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, StateActivityEnum.Complete, 1));
 		}
+
+		private void BindingSource_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.UpdateStateTotals();
+		}
+		#endregion
+		#region Private Methods
+
+		private void UpdateStateTotals()
+		{
+			string totals = BuildStateTotals(this.DataSource);
+			this.gridViewSummary.ViewCaption = totals;
+			this.gridViewSummary.OptionsView.ShowViewCaption = totals.Length > 0;
+		}
+
+		/// <summary>
+		/// Lists the states in use with their number of activities, e.g. "Ok: 2, Error: 1".
+		/// Returns an empty string when there are no activities.
+		/// </summary>
+		private static string BuildStateTotals(BindingList<TraceActivity> activities)
+		{
+			StringBuilder totals = new StringBuilder();
+			if (activities == null)
+			{
+				return string.Empty;
+			}
+
+			foreach (StateActivityEnum state in Enum.GetValues(typeof(StateActivityEnum)))
+			{
+				int count = 0;
+				foreach (TraceActivity activity in activities)
+				{
+					if (activity.State == state)
+					{
+						count++;
+					}
+				}
+
+				if (count > 0)
+				{
+					totals.AppendFormat("{0}{1}: {2}", totals.Length > 0 ? ", " : string.Empty, state, count);
+				}
+			}
+
+			return totals.ToString();
+		}
 		#endregion
 		#region Public Methods Overrides
 
 		/// <summary>
-		/// Also re-reads the bound rows, so changes made to TraceActivity items appear in the grid.
+		/// Also re-reads the bound rows, so changes made to TraceActivity items appear in the grid
+		/// and in the state totals above it.
 		/// </summary>
 		public override void Refresh()
 		{
 			base.Refresh();
 			this.gridViewSummary.RefreshData();
+			this.UpdateStateTotals();
 		}
 
 		#endregion
